In Chaos Mode, only posts return a typed error response to callers that expect a MobileResponse. Puts, patches and both kinds of delete throw for every caller, and they throw at the call itself instead of through the returned task. The class promises typed error responses, so simulated failures should behave the same for every write: a MobileResponse marked as a failed server error where one is expected, otherwise a ServerErrorException delivered through the task. That exception's message should also say that Chaos Mode blocked the request, and name the operation and request URI, keeping the existing wording after it.

Chaos Mode exists so that a developer can watch the app cope with failing writes. That is only useful if the simulated failure has the shape a caller is prepared for. The class summary says it returns properly typed error responses so the app doesn't crash on deserialization, and right now that holds for Post alone. The other writes ignore the response type entirely, so the promise is broken for most of the write surface.

The cause is simply where the decision lives. Post asks IsMobileResponseType about TResponseType, builds a response when the answer is yes and throws GetServerError otherwise. Put, Patch and both Delete overloads contain nothing but the throw. Nothing about those operations justifies the difference: each of them is generic over TResponseType just as Post is, so each has what it needs to make the same choice.

Take a Put whose TResponseType is MobileResponse of FormExpandedDto, with the URI api/forms/7. Under the present lines the caller gets a ServerErrorException and never sees a response. With the new lines the call goes through the shared path, which recognises the wrapper, takes FormExpandedDto as its first type argument and returns a response whose HasError is true and whose HttpStatusCode is InternalServerError. Code that branches on HasError can then run its failure branch, which is what somebody turning this mode on wants to exercise.

The second difference is timing. Post is async, so its exception ends up in the returned task. The other four are plain methods that throw before any task exists. The comment in Put argues that a normal await catches both, which is true when the call and the await sit in the same try block. It stops being true when a caller starts the request, keeps the task and awaits it later inside a handler: the exception then escapes at the first line, outside the handler. An ordinary asynchronous request would normally fail through its task, so the simulation should as well.

The message is the third weakness. The text in ExceptionMessage is a joke about the universal scales, and it is identical for every blocked write. Someone who meets it without remembering that the mode is on has no plain statement of the cause, and someone who does remember cannot tell which of several requests was refused. GetServerError takes no arguments, so it has nothing specific to report.

I want one private method that decides how a write fails, with Post, Put, Patch and both Deletes all delegating to it. Copying the Post branch into the other four would fix the symptom, but it would leave five copies to drift apart again, which is how this gap looks to have come about. The helper can sit straight after BuildErrorResponse, since it is the one place that picks between the typed response and the exception.

I keep the helper async even though it awaits nothing. Returning Task.FromResult and Task.FromException would also work and would avoid the compiler's remark about a missing await, but then anything thrown while the typed response is being built would surface synchronously. Post is already written in the async form today, so moving that form into the helper keeps its delivery exactly as it is and extends it to the others. A short comment should explain why the keyword is there, so that nobody tidies it away.

For the message I put a plain sentence first and leave the existing line intact after it. A Delete of api/forms/7 whose response type is not a MobileResponse currently carries only "Hear me and rejoice!" and the rest of that text. Afterwards it begins with "Chaos Mode blocked Delete api/forms/7." and then continues with the same words. Using nameof on the public methods gives the operation names, so they follow the method names and there are no loose strings to misspell.

A null URI needs no special handling, because interpolation renders it as an empty string and the sentence still names the operation. The body stays out of the message on purpose: it may be large, and the operation plus the URI is enough to find the call. The typed response gains no text, since the lines that build it set only HasError and HttpStatusCode, and I would not assume that the type has anywhere else to put a message.

Some behaviour does change for callers, and that is the point. A Put, Patch or Delete expecting a MobileResponse stops throwing and must look at HasError. Any other call to those methods still fails with ServerErrorException, but a caller that drops the task without awaiting it no longer sees the failure at the call. Dropped tasks probably behave that way with the real service too, though that is worth checking. The debug page only toggles the mode through EnterChaosMode and ExitChaosMode, so it is unaffected.

The comments have to move with the behaviour. The note in Put about throwing synchronously becomes false and goes. The class summary should state both outcomes, because a reader who sees only the typed half will not expect an exception. The summary on EnterChaosMode says merely that writes always fail; it remains true, but it is where a developer looks first, so it should say in what form they fail.

Tests should run the same two cases through Post, Put, Patch and each Delete overload. With a MobileResponse type argument, the awaited result has HasError true and status InternalServerError. With a plain type argument, the call itself returns a task, awaiting that task raises ServerErrorException, and the error message passed into it contains the operation and the URI. Storing the task first and awaiting it on a separate line matters here, because a test that awaits inline would pass against the synchronous throw as well.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Replaces the IRestService registration with a ChaosRestService wrapper.
-        /// Reads pass through to the real service; writes always fail.
+        /// Reads pass through to the real service; writes always fail, with an error response for
+        /// callers that expect a MobileResponse and with a ServerErrorException for all others.
         /// </summary>
         public void EnterChaosMode()
         {
@@ -68,7 +69,9 @@
 
     /// <summary>
     /// Decorator around RestService whose write operations always fail (Chaos Mode).
-    /// Returns properly typed error responses so the app doesn't crash on deserialization.
+    /// Every write that expects a MobileResponse gets a properly typed error response, so the app
+    /// doesn't crash on deserialization. Every other write gets a task that fails with a
+    /// ServerErrorException naming the blocked request.
     /// </summary>
     public class ChaosRestService : IRestService
     {
@@ -96,9 +99,64 @@
             return _innerService.Get<MobileResponse<TModel>>(requestUri, cancellationToken, baseUriType);
         }
 
-        public async Task<TResponseType> Post<TRequestType, TResponseType>(
+        public Task<TResponseType> Post<TRequestType, TResponseType>(
             string requestUri, TRequestType requestBody, CancellationToken cancellationToken)
         {
+            return FailWrite<TResponseType>(nameof(Post), requestUri);
+        }
+
+        /// <summary>
+        /// Builds the exception for a blocked write. The message starts with the cause and the
+        /// request, so a simulated failure can be told apart from a real server error.
+        /// </summary>
+        private static ServerErrorException GetServerError(string operation, string requestUri)
+        {
+            InternalServerErrorMessage errorMessage = new InternalServerErrorMessage
+            {
+                ExceptionMessage = $"Chaos Mode blocked {operation} {requestUri}. " +
+                    "Hear me and rejoice!  The universal scales tip toward balance because of your request's sacrifice."
+            };
+            return new ServerErrorException(errorMessage);
+        }
+
+        /// <summary>
+        /// Checks if TResponseType is a MobileResponse of some DTO
+        /// </summary>
+        private bool IsMobileResponseType<TResponseType>()
+        {
+            System.Type responseType = typeof(TResponseType);
+            return responseType.IsConstructedGenericType &&
+                   responseType.GetGenericTypeDefinition() == typeof(MobileResponse<>);
+        }
+
+        /// <summary>
+        /// Builds a properly typed error MobileResponse&lt;DTO&gt; so the caller can deserialize it
+        /// </summary>
+        private TResponseType BuildErrorResponse<TResponseType>(System.Type dtoType)
+        {
+            // Activator requires a public parameterless constructor on the response type or this
+            // throws MissingMethodException.
+            TResponseType response = System.Activator.CreateInstance<TResponseType>();
+
+            // Close the generic type: MobileResponse<FormExpandedDto> instead of MobileResponse<>
+            System.Type specificType = typeof(MobileResponse<>).MakeGenericType(dtoType);
+            // HasError and HttpStatusCode are looked up by name on the closed type; renaming
+            // either property makes GetProperty return null and this line throw.
+            specificType.GetProperty(nameof(MobileResponse<object>.HasError)).SetValue(response, true);
+            specificType.GetProperty(nameof(MobileResponse<object>.HttpStatusCode)).SetValue(response, System.Net.HttpStatusCode.InternalServerError);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Fails a write in the form its caller expects. All write operations go through here so
+        /// that they fail alike.
+        /// </summary>
+        private async Task<TResponseType> FailWrite<TResponseType>(string operation, string requestUri)
+        {
+            // Nothing is awaited; the method is async so that every failure is delivered through
+            // the returned task and never thrown at the call itself.
+
             // If the caller expects a MobileResponse<T>, return a properly typed error response
             if (IsMobileResponseType<TResponseType>())
             {
@@ -108,47 +166,9 @@
                 return BuildErrorResponse<TResponseType>(dtoType);
             }
 
-            // Non-MobileResponse callers get a thrown exception instead, so they must handle
+            // Non-MobileResponse callers get an exception instead, so they must handle
             // ServerErrorException to survive chaos mode.
-            throw GetServerError();
-        }
-
-        private static ServerErrorException GetServerError()
-        {
-            InternalServerErrorMessage errorMessage = new InternalServerErrorMessage
-            {
-                ExceptionMessage = "Hear me and rejoice!  The universal scales tip toward balance because of your request's sacrifice."
-            };
-            return new ServerErrorException(errorMessage);
-        }
-
-        /// <summary>
-        /// Checks if TResponseType is a MobileResponse of some DTO
-        /// </summary>
-        private bool IsMobileResponseType<TResponseType>()
-        {
-            System.Type responseType = typeof(TResponseType);
-            return responseType.IsConstructedGenericType &&
-                   responseType.GetGenericTypeDefinition() == typeof(MobileResponse<>);
-        }
-
-        /// <summary>
-        /// Builds a properly typed error MobileResponse&lt;DTO&gt; so the caller can deserialize it
-        /// </summary>
-        private TResponseType BuildErrorResponse<TResponseType>(System.Type dtoType)
-        {
-            // Activator requires a public parameterless constructor on the response type or this
-            // throws MissingMethodException.
-            TResponseType response = System.Activator.CreateInstance<TResponseType>();
-
-            // Close the generic type: MobileResponse<FormExpandedDto> instead of MobileResponse<>
-            System.Type specificType = typeof(MobileResponse<>).MakeGenericType(dtoType);
-            // HasError and HttpStatusCode are looked up by name on the closed type; renaming
-            // either property makes GetProperty return null and this line throw.
-            specificType.GetProperty(nameof(MobileResponse<object>.HasError)).SetValue(response, true);
-            specificType.GetProperty(nameof(MobileResponse<object>.HttpStatusCode)).SetValue(response, System.Net.HttpStatusCode.InternalServerError);
-
-            return response;
+            throw GetServerError(operation, requestUri);
         }
 
         /// <summary>
@@ -176,24 +196,22 @@
 
         public Task<TResponseType> Put<TRequestType, TResponseType>(string requestUri, TRequestType requestBody, CancellationToken cancellationToken)
         {
-            // Throwing synchronously means the exception surfaces at the call, not when the
-            // returned task is awaited; both are caught by a normal await.
-            throw GetServerError();
+            return FailWrite<TResponseType>(nameof(Put), requestUri);
         }
 
         public Task<TResponseType> Delete<TResponseType>(string requestUri, CancellationToken cancellationToken)
         {
-            throw GetServerError();
+            return FailWrite<TResponseType>(nameof(Delete), requestUri);
         }
 
         public Task<TResponseType> Delete<TRequestType, TResponseType>(string requestUri, TRequestType requestBody, CancellationToken cancellationToken)
         {
-            throw GetServerError();
+            return FailWrite<TResponseType>(nameof(Delete), requestUri);
         }
 
         public Task<TResponseType> Patch<TRequestType, TResponseType>(string requestUri, TRequestType requestBody, CancellationToken cancellationToken)
         {
-            throw GetServerError();
+            return FailWrite<TResponseType>(nameof(Patch), requestUri);
         }
     }
 }
